The shared fixture selection in QuestSceneryLighting is steered by a boolean that it consults at several separate points: for the slot budget, for the fixture kind and for the visibility range. The rules for visible flames are therefore scattered through code that is mostly about keeping the nearest fixtures, and a reader has to piece them together. Each selection should state its own budget and its own rule for what qualifies in one spot, leaving the shared part free of flame knowledge. Both public selections must return exactly the same fixtures, order and counts as today, including for NaN distances.

Select and SelectFlames both forward to SelectAll and differ only in the last argument, a bare false or true. Inside, that flag is read three times: once to pick between MaximumVisibleFlames and MaximumActive, once to skip anything that is not a Brazier, and once more, after the distance has been computed, to skip whatever lies beyond FlameVisibilityRange. Nothing at the two call sites says what the literal means, and nobody can read the flame rule as a whole without walking the loop.

The cause is that a policy question, which fixtures are candidates, is mixed with a mechanical one, keeping the nearest candidates in order. The mechanical part does not care about flames at all; it needs a limit and a yes or no per fixture. So I want SelectAll to receive precisely those two things, with each public method supplying them. The flame kind and range then sit side by side in SelectFlames, and Select says openly that everything qualifies at any distance.

One alternative is to pass an optional kind and a maximum range as plain values. The range is the trap there. It is tempting to express "no range limit" as positive infinity, but a NaN distance fails a comparison with infinity, so Select would begin to drop fixtures it lets through this check today. Avoiding that takes a nullable range plus a nullable kind, which puts two conditional checks back into the loop and gains little. A predicate taking the piece and its squared distance keeps a single check and makes no assumption on behalf of either caller.

Another alternative is to filter the list first and then sort the survivors. That would need an extra collection and a mapping back to the original indices, since the result holds positions in the fixture list. Testing inside the loop keeps index meaningful with no bookkeeping. The predicates capture nothing, so they need no closure; the remaining cost is one indirect call per fixture, which I accept for a loop body this small.

The order of the checks shifts slightly: the kind is now examined after the squared distance is computed instead of before. That only means two subtractions, two multiplications and an addition for fixtures that are then discarded. Both conditions must hold for a flame either way, so the set of accepted fixtures is the same. I also read the fixture from the list once per pass and not three times, because the predicate needs the piece anyway.

Take an Azurite piece offset from the viewer by 3 on X and 4 on Z. Its squared distance is 25. Today the flame path skips it at the kind test, and the plain path goes on to the budget check with 25. Afterwards the flame predicate returns false because the kind is not Brazier, and the plain predicate returns true, so the same 25 reaches the budget check. A brazier offset by exactly FlameVisibilityRange on X and nothing on Z passes in both versions, because the comparison is inclusive.

NaN deserves the same care. If a brazier's Z is NaN, its distance is NaN. The present negated comparison skips it for flames; in the new form the comparison is false, the predicate returns false, and the negated call skips it again. For the plain selection no range test applies now, and the new predicate ignores its arguments, so such a fixture still gets past this point. I put that contract in the summary on SelectAll, since a later rule could easily overlook it.

Tests should pin the edges through the public methods: a brazier exactly at the range and one just past it, a close fixture that is not a brazier, a NaN coordinate under both selections, and a mixed list where the returned indices refer to the full list. The known callers in the plugin use Range and Intensity, which I leave alone. The signatures of Select and SelectFlames also stay, including the quest parameter that neither forwards.

@@ -33,21 +33,34 @@
             int quest, IReadOnlyList<QuestSceneryPiece> fixtures,
             float x, float y, float z, int[] selected)
         {
-            return SelectAll(fixtures, x, y, z, selected, false);
+            // Every fixture qualifies, whatever its kind or distance.
+            return SelectAll(
+                fixtures, x, y, z, selected, MaximumActive,
+                (piece, distance) => true);
         }
 
         public static int SelectFlames(
             int quest, IReadOnlyList<QuestSceneryPiece> fixtures,
             float x, float y, float z, int[] selected)
         {
-            return SelectAll(fixtures, x, y, z, selected, true);
+            // Only braziers within the visibility range qualify. Comparing squared values avoids a
+            // square root, and a NaN distance fails the comparison.
+            return SelectAll(
+                fixtures, x, y, z, selected, MaximumVisibleFlames,
+                (piece, distance) => piece.Kind == QuestSceneryKind.Brazier &&
+                    distance <= FlameVisibilityRange * FlameVisibilityRange);
         }
 
+        /// <summary>
+        /// Keeps the fixtures nearest to the viewer among those that qualify, nearest first and at
+        /// most limit of them. The rule is given each fixture with its squared horizontal distance,
+        /// which can be NaN.
+        /// </summary>
         private static int SelectAll(
             IReadOnlyList<QuestSceneryPiece> fixtures,
-            float x, float y, float z, int[] selected, bool flames)
+            float x, float y, float z, int[] selected, int limit,
+            Func<QuestSceneryPiece, float, bool> qualifies)
         {
-            int limit = flames ? MaximumVisibleFlames : MaximumActive;
             // Every slot up to the limit is reset to -1, so unused slots are marked even when
             // nothing is selected.
             if (selected is null || selected.Length < limit)
@@ -71,18 +84,11 @@
             float[] distances = new float[limit];
             for (int index = 0; index < fixtures.Count; index++)
             {
-                // Flame selection counts only braziers within the visibility range. Both selections
-                // keep the fixtures nearest to the viewer, nearest first.
-                if (flames && fixtures[index].Kind != QuestSceneryKind.Brazier)
-                {
-                    continue;
-                }
-                float dx = fixtures[index].X - x;
-                float dz = fixtures[index].Z - z;
+                QuestSceneryPiece piece = fixtures[index];
+                float dx = piece.X - x;
+                float dz = piece.Z - z;
                 float distance = dx * dx + dz * dz;
-                // Compares squared values to avoid a square root, and the negated form also skips
-                // NaN distances.
-                if (flames && !(distance <= FlameVisibilityRange * FlameVisibilityRange))
+                if (!qualifies(piece, distance))
                 {
                     continue;
                 }
